The buff table reader only copes with a sheet whose rows are perfectly regular, while spreadsheet programs often save tab-separated text differently. An empty line in the middle silently drops every buff after it. A row saved without its trailing empty cells makes the load fail. A cell saved in double quotes keeps those quotes in its value, and a tab inside it shifts the rest of the row. Such sheets should load completely and correctly, with blank rows ignored and quoting undone within a line, header names included. Regular sheets must load exactly as they do now.

The reader takes its input one line at a time and cuts each line at every tab with a plain Split. That is right for a table where each row has one cell per column and no cell needs protecting, but it is narrower than what spreadsheet programs write. Three habits of such programs break it: blank rows left as spacing, trailing empty cells left off, and double quotes around cells that contain special characters. All three come from the same assumption about how a row is laid out, so I want to settle them together where rows are read and split.

The blank line is the quietest failure. The loop runs while the line is not null or empty, so an empty line counts as the end of the table. If rows for Ids 1 and 2 are followed by an empty line and then a row for Id 3, the dictionary comes back with two entries and nothing says that the third is gone. With the new condition only a null from ReadLine ends the loop, the empty line is skipped, and all three Ids are present.

A blank spreadsheet row can also arrive as a line of bare tabs. That line is not empty, so today it is split into empty cells and handled as a buff with an empty Id, and if the conversions accept empty text it lands in the dictionary under that key. I treat it as the same thing as an empty line. Trimming the characters in m_splitChars and checking for zero length covers both forms in one test. I deliberately trim only tabs, so a line that contains spaces is still treated as data, as it is now.

Short rows fail loudly instead. The inner loop runs over the header names and indexes Allvalues with the same n. With the header id, icon, duration and a row holding only 7 and fire, Allvalues has two elements, and the access at n equal to 2 throws an IndexOutOfRangeException. One short row therefore prevents the whole table from loading, even though the missing cell was simply empty in the sheet.

There are two ways to treat a missing cell: stop the inner loop early, or supply an empty cell. Stopping early looks smaller, but it leaves the property at whatever a fresh IBuff holds, while the same row with its trailing tab still there goes through the ConvertType conversion. For the effect lists that could mean null in one case and an array in the other. Padding the row to the header's width makes the two spellings equivalent: 7 and fire without a trailing tab gives exactly the cells that 7 and fire with one gives. Whatever ConvertType does with empty text, it then does in both cases.

Padding has one consequence for Id. If the Id column stands far enough to the right that a short row misses it, the item gets an empty Id, just as it would from an empty cell that is present. I leave that alone, because deciding that an item without an Id is invalid is a separate rule. Cells beyond the header's width are still ignored, since the inner loop is bounded by the names.

For quoted cells, take an Icon cell saved as "a,b" with the quotes around it. Split hands back five characters, quotes included, and Icon receives them as they are. With the new splitting it receives a,b. A doubled quote inside a wrapped cell stands for one quote, so a cell saved as """a""" becomes "a" with a single quote on each side. A tab inside the wrapping belongs to the cell, so it no longer pushes the following values into the wrong columns.

The column-name line needs the same treatment. A header cell saved with quotes around id begins with a quote, so capitalizing its first letter has no effect and the name matches nothing. Splitting the header with the same helper gives id, which then becomes Id as usual. The header needs no padding, so it passes a minimum of zero. A missing header line still ends in a NullReferenceException, because the helper reads the length of the null line straight away.

Unwrapping has to be cautious, because a quote can also be ordinary text. FindClosingQuote only accepts a cell that starts with a quote and whose closing quote is followed by a tab or the end of the line. Something like "a" b stays literal, and so does an opening quote that is never closed. The one real ambiguity is a cell that opens with a quote followed by a later cell that ends with one: those are now read as one cell containing a tab. That is what the quoting convention means, so I accept it.

I do not follow a quoted cell across line breaks. Doing so would let a single stray quote swallow the rest of the table, which is worse than the problem being solved here. The three lines passed over before the header also remain plain ReadLine calls.

The public side does not move. Reader keeps its signature and its dictionary of objects, and IReaderManager simply returns what it gets from IBuffReader.Reader(sr). For a line without quotes, the new splitting yields the same cells as Split, including an empty last cell after a trailing tab. The behaviour to watch is a sheet that relied on an empty line to keep notes below the table: those notes would now be read as rows. That is probably rare, but the existing sheets should be checked for it.

Tests should pin down a regular table first, then an empty line and a tabs-only line between rows, with the later rows still present. A short row should produce the same item as its fully tabbed twin. For quoting I would cover a wrapped Icon, a doubled quote, a tab inside a wrapped cell, an empty wrapped cell, an unclosed quote kept as text, and a quoted header name. The file's leading comment and the one above the loop describe the old rules, so both need to say what now holds.

@@ -3,8 +3,9 @@
  * lines are passed over, the column-name line is read and first-letter capitalized once. Every
  * data row is then walked column by column, and each recognized name selects a ConvertType
  * conversion for its cell: floats for the duration and parameter fields, ints for the two type
- * fields, string arrays for the effect lists, and the raw string for Icon. The result holds the
- * last row seen for each Id.
+ * fields, string arrays for the effect lists, and the cell text itself for Icon. The result holds
+ * the last row seen for each Id. Rows are read as spreadsheet programs save them: a cell may be
+ * wrapped in double quotes, trailing empty cells may be left off, and blank rows are skipped.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public  class IBuffReader
     {
         readonly static char[] m_splitChars = { '\t' };
+        const char m_quoteChar = '"';
 
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
@@ -25,7 +27,7 @@
             string loadType = sr.ReadLine();//3行 类型
             string nameValue = sr.ReadLine();//4行 字段名称
 
-            string[] strValueNames = nameValue.Split(m_splitChars);
+            string[] strValueNames = SplitCells(nameValue, 0);
 
             for (int i = 0; i < strValueNames.Length; ++i)
             {
@@ -40,11 +42,16 @@
             }
 
 
-            // The loop condition reads the next line before testing it, so both a null at end of
-            // stream and an empty line end the table.
-            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+            // Only the end of the stream ends the table. A blank row, either an empty line or one
+            // holding nothing but tabs, is skipped and the rows after it are still read.
+            for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
             {
-                string[] Allvalues = line.Split(m_splitChars);
+                if (line.Trim(m_splitChars).Length == 0)
+                {
+                    continue;
+                }
+
+                string[] Allvalues = SplitCells(line, strValueNames.Length);
                 IBuff item = new IBuff();
 
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
@@ -52,6 +59,8 @@
                     // Matching is an exact, case-sensitive comparison against the normalized name,
                     // so only the first letter is forgiving; if two header cells normalize to the
                     // same name, the later column's value is the one left on the item.
+                    // Allvalues is at least as long as the header, so every n has a cell; one left
+                    // off the end of the row reads as empty.
                     switch (strValueNames[n])
                     {
                         case "Id":
@@ -106,5 +115,69 @@
             return dic;
         }
 
+        // Splits one line at its tabs and adds empty cells until there are at least minCount. A cell
+        // wrapped in double quotes loses the wrapping, keeps any tab inside it, and has each doubled
+        // quote reduced to one.
+        static string[] SplitCells(string line, int minCount)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+
+            while (start <= line.Length)
+            {
+                int end;
+                int close = FindClosingQuote(line, start);
+                if (close >= 0)
+                {
+                    cells.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                    end = close + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(m_splitChars[0], start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cells.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            while (cells.Count < minCount)
+            {
+                cells.Add(string.Empty);
+            }
+            return cells.ToArray();
+        }
+
+        // Returns the index of the quote that closes the cell beginning at start, or -1 when the cell
+        // is not wrapped: the closing quote has to be followed by a tab or the end of the line.
+        static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != m_quoteChar)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < line.Length; ++i)
+            {
+                if (line[i] != m_quoteChar)
+                {
+                    continue;
+                }
+                if (i + 1 == line.Length || line[i + 1] == m_splitChars[0])
+                {
+                    return i;
+                }
+                if (line[i + 1] != m_quoteChar)
+                {
+                    return -1;
+                }
+                ++i;//skip the second quote of a doubled pair
+            }
+            return -1;
+        }
+
     }
 }
